The driver panel tests fake their cached textures with a PNG header that only sets the lowest byte of the width, and always a height of 1. So they cannot describe any image 256 pixels wide or more, and never check a height. A wrong or truncated read of the size fields would go unnoticed.

The tests also never load a pit car and a headshot for the same driver, and never switch back to a driver shown earlier. The repeat-call check only looks at a label, not at the textures.

I'd like these gaps covered, with images of realistic sizes.

The `Cache` helper builds a 24-byte buffer and copies in the first four bytes of the PNG signature. It then sets `png[19]` to `(byte)width` and `png[23]` to 1, and writes the file under "c_" plus the hash of the resolved asset URL with the file name appended.

Its own comment says that only the low bytes of the big-endian size fields are written, "so the width must be 0 to 255". That is the weakness. Every texture a panel test can produce is at most 255 wide and exactly 1 high.

Real pit car and headshot images are hundreds of pixels on each side. So the tests never exercise the case that matters in practice, where the upper bytes of the width and the whole height field carry data. Nothing currently asserts a `height` at all.

Two examples show what the current lines do. Suppose a test asks for a 300-pixel car. `(byte)300` is 44, so the header claims a width of 44. A test asserting 300 would fail for a reason that lies in the helper, not in the panel, and nobody can write that test today. Now suppose a 1024 by 768 headshot. `(byte)1024` is 0 and the height is hard-wired to 1, so the request collapses to a 0 by 1 image.

I want the helper to write the size fields in full. The rest of the header should also be well formed:
- the whole eight-byte signature, 0x89, "PNG", 0x0D, 0x0A, 0x1A, 0x0A;
- the IHDR chunk length of 13 in bytes 8 to 11;
- the chunk type "IHDR" in bytes 12 to 15;
- the width as a big-endian 32-bit value in bytes 16 to 19;
- the height in bytes 20 to 23.

This keeps the existing 24-byte length and puts the width and height exactly where the helper already places their low bytes. Any loader that gave the current tests 64 and 16 still reads the same values for the existing calls. With the new layout, 300 by 120 gives bytes 16 to 19 of 0, 0, 1, 44 and bytes 20 to 23 of 0, 0, 0, 120. That is 300 and 120 read big-endian.

I add a height parameter to `Cache` with a default of 1, rather than changing every call. The existing calls, such as `Cache("assets.pitcars", "2_blue.png", 64)`, keep producing a 64 by 1 header, so the first two tests keep their meaning.

The byte writing goes into a small private static method that shifts the value right by 24, 16, 8 and 0 bits. Using `BitConverter` instead would depend on the machine's byte order and need a reverse step. The shift loop says directly what the bytes are.

The old comment about widths of 0 to 255 becomes false, so I replace it with one that describes the new layout. I also update the file's opening comment to mention the new cases.

For the new cases, the most direct one is a theory over sizes: 255 by 1, 256 by 1, 300 by 120 and 1024 by 768. Each caches berg's pit car "2_blue.png", initializes the panel with berg, and asserts both `width` and `height` of `panel.Car.texture`. The pair 255 and 256 sits right on the boundary the old helper could not cross. It pins down that the loader reads more than the lowest byte. The other two pin down that the height is read at all.

A second new fact caches berg's pit car at 300 by 120 and a headshot "anna_berg.png" at 512 by 512. It then checks that both images load with their own sizes. Nothing today shows both textures populated at once, so a mix-up between the two loads would pass every current test. The headshot name follows the same lower-case, underscore form the diaz test already relies on with "carlos_diaz.png". It also matches the name the headshot factory test expects for car 2.

That fact also asserts that the share button's texture path is still the pit car's content path, not the headshot's. The first test establishes the pit car path only when no headshot exists. With both present, the choice of image becomes meaningful.

A third new fact covers returning to an earlier driver. Initialize with berg, then diaz, then berg again. The existing test proves that a repeat call for the current driver does nothing, but it says nothing about berg after diaz. I expect the name label to read "Anna Berg" again and the 300-pixel pit car to return. I also expect the headshot to be cleared, because diaz's headshot is cached and berg's is not. That clearing mirrors how the existing test shows the car image being cleared when diaz has no pit car, and how the first test leaves `HeadShot` empty when nothing is cached.

In the existing second test I sharpen the "does no work" claim. Blanking the label only proves that the text is not rewritten. If I also delete the cached diaz headshot before the repeat call, any reload would find no file and clear the image. Asserting that `HeadShot` still has width 16 therefore shows that no texture work happens either. For this I keep the path `Cache` returns for the headshot.

Deleting a file that is also in `cached` is harmless, since `File.Delete` on a missing file does not throw in `Dispose`. I also add height assertions of 1 to the first two tests, which the default argument guarantees. This makes every panel test check both dimensions, so none of them still trusts the loader blindly.

Edge cases: `width` and `height` are plain ints, and a negative value would write a large unsigned size. Only the test itself calls the helper, and every call passes positive sizes, so a guard would be noise. Zero stays writable as before. The file remains 24 bytes, so anything that reads only the header behaves as it did.

The share tracking, track tour and asset request tests do not touch textures and need no changes. I drop no assertion. Every existing check stays, and the new ones only add to them.

@@ -1,9 +1,10 @@
 /*
  * Checks the featured-driver panel and the driver asset request factories with the settings file
  * loaded. The panel is built inactive and then filled from season data. Its textures come from PNG
- * headers that the test writes into the asset cache under the hashed asset URL and deletes
- * afterwards. Other tests cover the share button, its tracking event, the track tour share text
- * and how car-side and headshot requests are named.
+ * headers, with both size fields written in full, that the test writes into the asset cache under
+ * the hashed asset URL and deletes afterwards. Other tests cover images of 256 pixels and more,
+ * both images loaded at once, a return to an earlier driver, the share button, its tracking event,
+ * the track tour share text and how car-side and headshot requests are named.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,35 @@
 
     private static TextMeshProUGUI Label() { return new GameObject("Label").AddComponent<TextMeshProUGUI>(); }
 
-    /// <summary>Puts a PNG of the given width in the asset cache under the name of the asset's URL.</summary>
-    private string Cache(string assetKey, string file, int width)
+    /// <summary>
+    /// Puts the header of a PNG of the given width and height in the asset cache under the name of
+    /// the asset's URL.
+    /// </summary>
+    private string Cache(string assetKey, string file, int width, int height = 1)
     {
         // The file name is "c_" plus the hash of the resolved asset URL with the file name
         // appended, which is where the panel finds the texture in the tests below.
         string path = WWWExt.persistentDataPath + "c_" + WWWExt.HashURL(RVConfig.Instance.ResolveURLFromKey(assetKey, "configRoot") + file);
         var png = new byte[24];
-        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
-        // Only the start of the PNG signature and two bytes of a 24-byte header are written: byte
-        // 19 holds the width and byte 23 a height of 1, the low bytes of the header's big-endian
-        // size fields, so the width must be 0 to 255.
-        png[19] = (byte)width; png[23] = 1;
+        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }.CopyTo(png, 0);
+        // The 24 bytes are the full PNG signature and the start of the IHDR chunk: its length of
+        // 13 in bytes 8 to 11, its type in bytes 12 to 15, then the width in bytes 16 to 19 and the
+        // height in bytes 20 to 23, both big-endian and written in full, so sizes of 256 and more
+        // come out as asked.
+        WriteBigEndian(png, 8, 13);
+        new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 12);
+        WriteBigEndian(png, 16, width);
+        WriteBigEndian(png, 20, height);
         File.WriteAllBytes(path, png);
         cached.Add(path);
         return path;
+    }
+
+    /// <summary>Writes the value as four big-endian bytes starting at the offset.</summary>
+    private static void WriteBigEndian(byte[] buffer, int offset, int value)
+    {
+        for (int i = 0; i < 4; i++)
+            buffer[offset + i] = (byte)(value >> (24 - 8 * i));
     }
 
     [Fact]
@@ -92,6 +107,7 @@
         Assert.Equal("Lakeside Speedway 2016 STATS", panel.TrackHeaderLabel.text);
         Assert.Equal("Wins 3 Top 5s 11", string.Join(" ", panel.Attr1.text, panel.Val1.text, panel.Attr2.text, panel.Val2.text));
         Assert.Equal(64, panel.Car.texture.width);
+        Assert.Equal(1, panel.Car.texture.height);
         Assert.Null(panel.HeadShot.texture);
         Assert.Equal("Follow #2 Anna Berg live in RaceView!", panel.ShareButton.ShareContent);
         Assert.Equal("content://" + pitCar, panel.ShareButton.OptionalAndroidShareTexturePath);
@@ -110,11 +126,41 @@
         Assert.Equal("2", logged.Properties["CarNumber"]);
     }
 
+    [Theory]
+    [InlineData(255, 1)]
+    [InlineData(256, 1)]
+    [InlineData(300, 120)]
+    [InlineData(1024, 768)]
+    public void PitCarSizeComesFromTheWholeHeader(int width, int height)
+    {
+        // 256 and above carry into the next byte of the width field, and the height is no longer
+        // always 1, so each size is only right if both fields are read in full.
+        Cache("assets.pitcars", "2_blue.png", width, height);
+        panel.Initialize(berg);
+        Assert.Equal(width, panel.Car.texture.width);
+        Assert.Equal(height, panel.Car.texture.height);
+    }
+
+    [Fact]
+    public void PitCarAndHeadshotLoadTogetherWithTheirOwnSizes()
+    {
+        string pitCar = Cache("assets.pitcars", "2_blue.png", 300, 120);
+        Cache("assets.headshots", "anna_berg.png", 512, 512);
+        panel.Initialize(berg);
+
+        Assert.Equal(300, panel.Car.texture.width);
+        Assert.Equal(120, panel.Car.texture.height);
+        Assert.Equal(512, panel.HeadShot.texture.width);
+        Assert.Equal(512, panel.HeadShot.texture.height);
+        // With a headshot cached as well, the share texture is still the pit car.
+        Assert.Equal("content://" + pitCar, panel.ShareButton.OptionalAndroidShareTexturePath);
+    }
+
     [Fact]
     public void AbsentTexturesClearTheOldImagesAndTheSameDriverTwiceDoesNoWork()
     {
         Cache("assets.pitcars", "2_blue.png", 64);
-        Cache("assets.headshots", "carlos_diaz.png", 16);
+        string headshot = Cache("assets.headshots", "carlos_diaz.png", 16);
         panel.Initialize(berg);
 
         // No pit car is cached for the diaz driver, so the previous car image is cleared rather
@@ -122,12 +168,36 @@
         panel.Initialize(diaz);
         Assert.Null(panel.Car.texture);
         Assert.Equal(16, panel.HeadShot.texture.width);
+        Assert.Equal(1, panel.HeadShot.texture.height);
 
         panel.NameLabel.text = "";
-        // With the label blanked, a repeat call for the same driver leaves it blank, which shows
-        // that Initialize does no work for the driver already shown.
+        File.Delete(headshot);
+        // With the label blanked and the cached headshot deleted, a repeat call for the same
+        // driver leaves the label blank and keeps the 16-pixel headshot, where a reload would find
+        // no file and clear it, which shows that Initialize does no work for the driver already
+        // shown.
         panel.Initialize(diaz);
         Assert.Equal("", panel.NameLabel.text);
+        Assert.Equal(16, panel.HeadShot.texture.width);
+    }
+
+    [Fact]
+    public void ReturningToAnEarlierDriverLoadsItsTexturesAgain()
+    {
+        Cache("assets.pitcars", "2_blue.png", 300, 120);
+        Cache("assets.headshots", "carlos_diaz.png", 16, 24);
+        panel.Initialize(berg);
+        panel.Initialize(diaz);
+        Assert.Null(panel.Car.texture);
+        Assert.Equal(24, panel.HeadShot.texture.height);
+
+        // Only a repeat of the driver already shown is skipped; berg after diaz is a change, so
+        // the pit car loads again and the diaz headshot is cleared, as berg has none cached.
+        panel.Initialize(berg);
+        Assert.Equal("Anna Berg", panel.NameLabel.text);
+        Assert.Equal(300, panel.Car.texture.width);
+        Assert.Equal(120, panel.Car.texture.height);
+        Assert.Null(panel.HeadShot.texture);
     }
 
     [Fact]
